The reduced selection of companies and farms is only exercised by the equipment load. Loading the four filter lists, and loading actions through the assembled filter, run only against the full default settings, so there is no small-selection timing to compare with the full one for the two heaviest scenarios. Cover both on the same reduced selection that the equipment test uses, with trace output that tells the action runs apart. A reduced run should fail if the filter no longer holds that selection once loading is done. Existing scenarios keep their names, traces and exception handling.

The need comes from an asymmetry between the scenarios. The equipment load exists in two forms, one on the copied defaults and one, LoadUsedEquipmentsLessData, on three companies and a short list of farms. The filter-list load and the filtered-action load have only the first form. Both prepare their module by copying PVContextManager.DefaultFilterSettings and go straight into LoadFilter, so their cost is always the cost of whatever the defaults contain.

That makes their traces hard to interpret. When the action load is slow, nothing in the output says whether the time follows the size of the selection or is a fixed cost of the module. The equipment pair already answers that question for one list, and the natural next step is to answer it for the other two scenarios with the same ids.

The obstacle is that the reduced selection lives inside the body of LoadUsedEquipmentsLessData. Repeating the company and farm ids in two more tests would work on the first day, but the lists could then drift, and a timing from one test would no longer relate to a timing from another. I prefer a single method that builds the narrowed module, CreateReducedSelectionModule, with the ids staying where they are in the text. The equipment test then asks for that module and keeps its own load unchanged.

The order inside that method matters. The narrowed lists have to be assigned after Copy, otherwise the defaults would overwrite them, and the existing comments already say so. I keep that order and only correct the comment that speaks of a single test, because the narrowing now distinguishes every LessData test from its counterpart.

For the loads themselves, I do not want a second copy of the long try blocks. A copied scenario is only comparable as long as nobody touches one side of it. So the body of LoadActionFilterLists becomes TraceFilterListLoads and the body of LoadFilteredActionsV2 becomes TraceFilteredActionLoad, each taking the prepared module. The public tests keep their names and their default setup, and hand their module over.

A data-driven test with a flag for the selection size is another possibility. I decide against it because the file already expresses the variants as separately named methods, and load scenarios are probably picked by test name. Two more named methods fit that habit and leave the existing names alone.

There is a trap in simply reusing the narrowed module. The equipment test reads CurrentItem directly, while both other scenarios call LoadFilter first. LoadFilter runs after the selection has been narrowed. From its name it probably restores filter state, and whether it ever touches DefaultFilterSettings still has to be checked. If it did, a reduced run would quietly measure something else and still pass, which is worse than having no reduced run.

That is why the two new tests finish with AssertReducedSelection. It compares the company ids and the farm ids held by the module with those of a freshly built reduced module. I use a fresh module rather than constants such as three and thirty, because the ids then have one source, and a replaced list of the same length is caught as well. CollectionAssert.AreEquivalent ignores order, which is right here, since the order of a selection carries no meaning for the filter.

Where the check sits is as important as what it says. The list scenario catches every exception and calls Assert.Inconclusive, so an assertion inside that try would be downgraded to an inconclusive result. Placed in the test after TraceFilterListLoads returns, a lost selection is a real failure. A load that breaks still ends as inconclusive, because Assert.Inconclusive throws and the check is never reached. In the action scenario the exception is rethrown, so a broken load fails the test before the check. Running the check last also keeps the construction of the second module out of the measured steps.

A concrete case shows the difference. Suppose the defaults hold five companies. Under the present lines, LoadFilteredActionsV2 loads actions with five companies in its settings, and no test loads actions with fewer. With the new lines that test still uses five, and LoadFilteredActionsV2LessData starts from the three reduced ones. If LoadFilter put the five back, the comparison of three ids against five would fail with the message about the companies, instead of leaving a misleading time in the trace.

The trace markers need attention too. The action scenario ends by writing Fin[LoadFilteredActionV2] and reports errors under Exception[LoadFilteredActionV2]. Shared as they stand, both runs would sign with the same label and could not be told apart in a common log. I pass the label in as a parameter. For the existing test it is LoadFilteredActionV2, spelled exactly as today, so the text comes out as Fin[LoadFilteredActionV2] again. The reduced run gives Fin[LoadFilteredActionsV2LessData]. The missing s in the old label is awkward, but somebody may search for it, so I leave it.

The list scenario has no such label in the lines I touch, and I do not invent one. Its traces are written with the test instance as first argument, and the method stays an instance method for that reason. The factory and the selection check need nothing from the instance, so they are static.

Several comments become wrong once the bodies are shared. The remark after the last list load says that the test has no assertion after it, which stops being true for the reduced variant. The remark on the input module says the ActionFilter was created at the start of this test, while it now arrives with the module. The summary at the top describes the write-back and the rethrow as belonging to one test, and it has to cover both action tests and explain the LessData suffix.

What the new tests should pin down is therefore modest: the loads run through on the reduced selection, and that selection is still in the filter afterwards. I do not assert that the reduced run is faster or returns fewer ids. The lists come from random helpers with an upper argument, and the content of the database is not fixed by the test, so such a rule would be fragile. The comparison of times stays with whoever reads the traces, who can now relate both runs to the same steps.

@@ -3,9 +3,11 @@
  * takes through UILoadTestHelper. Every test builds the module the same way: a new ActionFilter
  * whose DefaultFilterSettings start as a copy of PVContextManager's defaults. The tests then read
  * the module's current view and ask ActionTestHelper for random id lists for operations, crops,
- * plots or equipment. LoadFilteredActionsV2 writes each list back into the filter view and then
- * loads actions through an InputActionModule. Most tests turn any exception into an inconclusive
- * result, while V2 logs the exception and rethrows it.
+ * plots or equipment. The tests whose name ends in LessData narrow the copied defaults to a few
+ * companies and farms, and repeat the load of their counterpart on that reduced selection.
+ * The two LoadFilteredActionsV2 tests write each list back into the filter view and then load
+ * actions through an InputActionModule. They log a load exception and rethrow it, while the other
+ * tests turn it into an inconclusive result.
  */
 namespace Lanlavik.PV.Core.UnitTest
 {
@@ -57,10 +59,12 @@
         }
 
         /// <summary>
-        /// Charge les matériels utilisés pour une sélection réduite de sociétés et d'exploitations.
-        /// </summary>
-        [TestMethod]
-        public void LoadUsedEquipmentsLessData()
+        /// Builds a module whose filter starts from the copied defaults and is then narrowed to three
+        /// companies and 30 farms. All the LessData tests share this selection, so their timings
+        /// relate to the same data.
+        /// </summary>
+        /// <returns>The module, ready for a load on the reduced selection.</returns>
+        private static ActionBusinessFilterModule CreateReducedSelectionModule()
         {
             // The module is built with a null argument, and its state is supplied through the
             // properties set below. CurrentEntity must be assigned before the settings lines that
@@ -76,8 +80,8 @@
 
             actionFilterModule.CurrentEntity.DefaultFilterSettings.Copy(PVContextManager.DefaultFilterSettings);
 
-            // This narrowing of the defaults to three companies is what sets this test apart from
-            // LoadUsedEquipments. The replacement happens after Copy, so it overrides whatever
+            // This narrowing of the defaults to three companies is what sets the LessData tests apart
+            // from their counterparts. The replacement happens after Copy, so it overrides whatever
             // company list the defaults supplied.
             actionFilterModule.CurrentEntity.DefaultFilterSettings.CompanyIds = new List<Guid>
                                 {
@@ -122,6 +126,42 @@
                                     new Guid("C82ACF93-8F86-404E-8D62-E8E602C6C053"), 
                                     new Guid("1B89B77C-C12D-4686-B417-E8E7752F4FD9")
                                                      };
+
+            return actionFilterModule;
+        }
+
+        /// <summary>
+        /// Checks that the module still holds the selection set by CreateReducedSelectionModule.
+        /// Without this check, a load that put other companies or farms back into the settings would
+        /// be traced as a reduced one.
+        /// </summary>
+        /// <param name="actionFilterModule">The module after its load.</param>
+        private static void AssertReducedSelection(ActionBusinessFilterModule actionFilterModule)
+        {
+            // A freshly built module supplies the expected ids, so they are written only once.
+            var expectedSettings = CreateReducedSelectionModule().CurrentEntity.DefaultFilterSettings;
+            var actualSettings = actionFilterModule.CurrentEntity.DefaultFilterSettings;
+
+            // The order of the ids has no meaning for a selection, so only the content is compared.
+            CollectionAssert.AreEquivalent(
+                expectedSettings.CompanyIds.ToList(),
+                actualSettings.CompanyIds.ToList(),
+                "La sélection réduite de sociétés n'a pas été conservée.");
+
+            CollectionAssert.AreEquivalent(
+                expectedSettings.FarmIds.ToList(),
+                actualSettings.FarmIds.ToList(),
+                "La sélection réduite d'exploitations n'a pas été conservée.");
+        }
+
+        /// <summary>
+        /// Charge les matériels utilisés pour une sélection réduite de sociétés et d'exploitations.
+        /// </summary>
+        [TestMethod]
+        public void LoadUsedEquipmentsLessData()
+        {
+            var actionFilterModule = CreateReducedSelectionModule();
+
             // Everything from reading the view to tracing the result sits inside the try, so a
             // failure anywhere in the load reaches the catch below.
             try
@@ -208,6 +248,32 @@
 
             actionFilterModule.CurrentEntity.DefaultFilterSettings.Copy(PVContextManager.DefaultFilterSettings);
 
+            this.TraceFilterListLoads(actionFilterModule);
+        }
+
+        /// <summary>
+        /// Loads the same four filter lists as LoadActionFilterLists, on the reduced selection of
+        /// companies and farms.
+        /// </summary>
+        [TestMethod]
+        public void LoadActionFilterListsLessData()
+        {
+            var actionFilterModule = CreateReducedSelectionModule();
+
+            this.TraceFilterListLoads(actionFilterModule);
+
+            // The check stays outside the shared method, whose catch would turn a failed assertion
+            // into an inconclusive result.
+            AssertReducedSelection(actionFilterModule);
+        }
+
+        /// <summary>
+        /// Loads the operation, crop, plot and equipment lists on the given module and traces how
+        /// many ids each load returned. Any exception makes the calling test inconclusive.
+        /// </summary>
+        /// <param name="actionFilterModule">The module, with its entity and settings in place.</param>
+        private void TraceFilterListLoads(ActionBusinessFilterModule actionFilterModule)
+        {
             try
             {
                 // LoadFilter runs only after CurrentEntity and its settings are in place, and
@@ -269,8 +335,8 @@
 
                 UILoadTestHelper.WriteTraceInUnitTestCode(this, DateTime.Now + " : Chargement matériel : ");
                 UILoadTestHelper.ApplyThinkTime(this._thinkTime);
-                // This is the last of the four loads. The test has no assertion after it, so
-                // reaching this point without an exception passes the test.
+                // This is the last of the four loads. Nothing in this method asserts on the ids, so
+                // any further check is up to the calling test.
                 var equipmentIds = ActionTestHelper.GetRandomEquipmentIds(ActionFilterView.EquipmentIdsProperty, actionFilterView, actionFilterModule, 1000);
                 if (equipmentIds != null)
                 {
@@ -307,6 +373,33 @@
 
             actionFilterModule.CurrentEntity.DefaultFilterSettings.Copy(PVContextManager.DefaultFilterSettings);
 
+            this.TraceFilteredActionLoad(actionFilterModule, "LoadFilteredActionV2");
+        }
+
+        /// <summary>
+        /// Builds up the filter and loads the actions as LoadFilteredActionsV2 does, on the reduced
+        /// selection of companies and farms.
+        /// </summary>
+        [TestMethod]
+        public void LoadFilteredActionsV2LessData()
+        {
+            var actionFilterModule = CreateReducedSelectionModule();
+
+            this.TraceFilteredActionLoad(actionFilterModule, "LoadFilteredActionsV2LessData");
+
+            // LoadFilter runs after the selection is narrowed, so the timings only count as reduced
+            // if the selection is still there at the end.
+            AssertReducedSelection(actionFilterModule);
+        }
+
+        /// <summary>
+        /// Loads the four lists on the given module, writes each one back into the filter and then
+        /// loads the actions with that filter, tracing the time of every step.
+        /// </summary>
+        /// <param name="actionFilterModule">The module, with its entity and settings in place.</param>
+        /// <param name="scenarioName">The label written in the end and exception traces.</param>
+        private void TraceFilteredActionLoad(ActionBusinessFilterModule actionFilterModule, string scenarioName)
+        {
             try
             {
                 actionFilterModule.LoadFilter();
@@ -384,7 +477,7 @@
                     UILoadTestHelper.WriteTraceInUnitTestCode(this, "Echec chargement liste matériel");
 
                 // The input module gets the module's CurrentEntity, which is the ActionFilter
-                // instance created at the start of this test.
+                // instance assigned when the calling test prepared the module.
                 InputActionModule iam = new InputActionModule();
                 iam.ActionFilter = actionFilterModule.CurrentEntity;
                 UILoadTestHelper.WriteTraceInUnitTestCode(this, DateTime.Now + " : Debut du chargement via le module");
@@ -395,7 +488,7 @@
                 // Reading CurrentItems.Count happens inside the try, so an exception raised while
                 // reading it reaches the catch like one from LoadData.
                 UILoadTestHelper.WriteTraceInUnitTestCode(this, DateTime.Now + " : Fin , " + iam.CurrentItems.Count + " elements chargés temps(ms) : " + (DateTime.Now - currentDate).TotalMilliseconds);
-                UILoadTestHelper.WriteTraceInUnitTestCode(this, "Fin[LoadFilteredActionV2]");
+                UILoadTestHelper.WriteTraceInUnitTestCode(this, "Fin[" + scenarioName + "]");
 
 
             }
@@ -403,7 +496,7 @@
             {
                 // Unlike the other tests, the exception is logged with its object and then
                 // rethrown, so the test fails. A bare throw keeps the original stack trace.
-                UILoadTestHelper.WriteTraceInUnitTestCode(this, "Exception[LoadFilteredActionV2] : ", ex);
+                UILoadTestHelper.WriteTraceInUnitTestCode(this, "Exception[" + scenarioName + "] : ", ex);
                 throw;
             }
         }
